DataManipulationMgr raises IncomingObject from two separate pieces of code, and OnIncomingObject, meant for derived classes, is bypassed when ManipulateIncomingObject runs. The event should be raised in one place only, so the two cannot drift apart. Results for plain instances must stay as they are, with or without handlers. The one intended difference is that an override of OnIncomingObject now takes part in every ManipulateIncomingObject call.

ManipulateIncomingObject checks IncomingObject for null, builds the event arguments, invokes the event itself and reads ObjectData back. OnIncomingObject carries the same null check and the same invocation. Its summary says it lets derived classes react on a change of incoming object data, yet the public method goes straight to the event, so an override gets no notice from that path. The duplication therefore costs more than a few lines: it leaves the extension point out of the very operation it is named after.

I let ManipulateIncomingObject always create the arguments, hand them to OnIncomingObject and return e.ObjectData. The null check then matters in only one place, and the result variable with its two branches goes away. A private helper shared by both methods would also remove the repetition, but it would keep the virtual method out of the main path and add a third member for the same job. Using OnIncomingObject is the usual .NET shape for raising an event, and its signature already fits.

Take the object "abc" with the identifier "X". With no handler, the present code returns "abc" from the else branch. Under the new code the arguments are built with "abc", the null check prevents any invocation, and e.ObjectData is still "abc". With one handler that sets ObjectData to "def", both versions return "def". With several handlers the last value written wins, as it does now, because they all share one arguments object. The only cost is one small allocation when nobody is subscribed. A null input also passes through unchanged when there is no handler.

The difference shows up only in a derived class. If an override sets ObjectData to "xyz" and no handler is registered, the call returns "abc" today and "xyz" afterwards. An override that does not call the base method now also keeps handlers from being invoked, and one that calls ManipulateIncomingObject from inside itself would recurse. I state the base call requirement in the summary, and I reword the returns text, since a registered handler is no longer the only thing that can change the object. TestHelper keeps the manager in a field typed as DataManipulationMgr, so a derived instance could be stored there; whether any subclass overrides the method still has to be checked before this goes in. The public signature, the event and the protected signature stay as they are.

Tests should pin down that the same reference comes back without handlers, that a handler's replacement is returned, that the last of two handlers wins, and that each handler runs exactly once per call with the instance as sender and the given identifier. A small derived class should cover the new part: its override is reached both with and without a subscriber, and a value it writes to ObjectData is what the caller receives.

@@ -38,35 +38,28 @@
 		/// </summary>
 		/// <param name="objectData">input object to be manipulated</param>
 		/// <param name="stDataIdentifier">a data identifier string defined by the caller</param>
-		/// <returns>the manipulated object, or the input object if no manipulation is registered</returns>
+		/// <returns>the manipulated object, or the input object if nothing manipulates it</returns>
 		public object ManipulateIncomingObject(object objectData, string stDataIdentifier)
 		{
-			object result;
-			// With no handlers the input object is returned as it is. Otherwise the last value a
-			// handler writes to ObjectData is returned.
-			if (IncomingObject != null)
-			{
-				// manipulation done by event based caller
-				IncomingObjectEventArgs e = new IncomingObjectEventArgs(objectData, stDataIdentifier);
-				IncomingObject(this, e);
-				result = e.ObjectData;
-			}
-			else
-			{
-                TestHelper.DoNothingButRespectCodingRules();
-                result = objectData;
-            }
-			return result;
+			// The input object is returned as it is unless a handler or an override of
+			// OnIncomingObject writes to ObjectData. In that case the last value written is returned.
+			IncomingObjectEventArgs e = new IncomingObjectEventArgs(objectData, stDataIdentifier);
+			OnIncomingObject(e);
+			return e.ObjectData;
 		}
 
 		/// <summary>
-		/// Allows derived classes to react on a change of incoming object data.
+		/// Raises the IncomingObject event. ManipulateIncomingObject calls this method for every
+		/// object, even if no handler is registered, so derived classes can react on incoming
+		/// object data or manipulate it here. An override has to call the base method, otherwise
+		/// the registered handlers are not invoked.
 		/// </summary>
 		/// <param name="e">The event argument that encapsulates incoming object event data.</param>
 		protected virtual void OnIncomingObject(IncomingObjectEventArgs e)
 		{
 			if (IncomingObject != null)
             {
+                // manipulation done by event based caller
                 IncomingObject(this, e);
             }
             else
